The battle log and the rank log share one scroll area, and switching between them takes no account of how far the player has scrolled. Someone reading far down one log opens the other partway down, and loses their place on the way back.

Each log should keep its own place: the first visit starts at the top, and returning shows the rows that were there before. Pressing the button of the log already on screen should bring it smoothly back to the top. The time that takes should be adjustable in the inspector, with zero meaning an instant jump.

Both logs hang under the same scroll area, and SetKind is where the screen moves from one to the other. Today it toggles the rows, calls SetScrollLength for the chosen kind and changes the title sprite. Nothing there reads or writes the scroll position, so whatever offset the area has when a button is pressed is simply inherited by the other log, apart from any adjustment the scroll area makes itself when its length changes.

That is the cause of the awkwardness. The position belongs to the area, while the player thinks of it as belonging to the log. The rows of the log being left are hidden and not destroyed, so everything needed to return to the same place survives except the place itself. The screen also has no notion of which log is showing, so a press on the button of the current log cannot be told from a real switch.

I therefore need two pieces of state: the log on screen and one remembered position per log. The screen opens on the battle log, so NowKind starts there. The positions go in a small array indexed by LogKind, and since a float array starts at zero, a log that has never been visited opens at the top without a special case.

I store the scroll area's Value, which runs from 0 at the top to 1 at the bottom, and not a distance in units. A distance would have to be converted using the visible length of the area, which this class does not otherwise deal with. A share of the content would drift if a log gained rows between visits, but each set of rows is built only while its list is empty, so the content length behind a remembered share does not change in ordinary use.

The order inside SetKind matters. The old position has to be read before the length is changed for the new log, and the new position has to be written after it, because a share only makes sense against the right length. So the reading goes at the top of SetKind, and the writing goes directly after SetScrollLength.

There is a trap in the rank path. SetRankLogList finishes building by calling SetScrollLength for the rank log, and that happens before SetKind runs. On the first visit the shared area would already have the rank log's length when I read the battle log's position, and the scroll area probably rescales its value when the length changes. The battle log would then be remembered at the wrong place, but only on that first switch, which is easy to miss.

The simplest cure is to stop setting the length in SetRankLogList. Both paths that build the rank rows, the cached one and the network reply, go on to SetKind for the rank log, and SetKind sets the length anyway. The alternative is to save the position in each caller before building, which spreads one rule over two places and is easily forgotten in a third. I leave a comment where the call was, because its absence looks like an oversight.

Take a player whose battle log sits at 0.6 and who presses the rank button with records cached. Under the present lines nothing in the switch sets the position, so the rank log appears wherever the area ends up. Under the new ones 0.6 is stored for the battle log, the rank length is set, and the value becomes 0, so the first rank row is at the top. If the player scrolls the rank log to 0.3 and goes back, 0.3 is stored and the battle log returns to 0.6.

For the second wish, both button handlers compare NowKind with their own kind before calling SetKind, and start the return to the top only when the two match. I keep the SetKind call in both cases, since it also puts row visibility and the title right, and for the same kind it merely stores the position and puts it back. Putting the return to the top inside SetKind would be wrong: a rank reply that arrives while the rank log is already showing also goes through it, and that should not send the player anywhere.

The movement runs from Update, next to the picture downloads. It scales the starting value by the square of the remaining time, which starts quickly and settles gently. With the default of 0.25 seconds and a start of 0.6, halfway through at 0.125 seconds the value is 0.6 times 0.25, or 0.15, and at the end it is exactly 0. Time.deltaTime is enough, because this is a menu screen and nothing in it depends on a paused clock.

While the movement runs it writes the value every frame, so a drag begun in that quarter of a second has little effect until it ends. I considered giving up as soon as something else moves the area, but a list still coasting from a swipe would then cancel the return almost as soon as it was requested. Always arriving is the more predictable behaviour, and the wait is short. How it feels when the tap lands on a coasting list still has to be checked on a device.

Switching logs in the middle of the movement needs a rule. Storing the halfway value would bring the player back to a spot they never chose, so in that case I store 0, the place they asked for, and stop the movement so that it cannot drag the other log along. A further press on the same button during the movement therefore lands at the top at once, and the start routine sees a value of 0 and does nothing more.

The duration becomes a public field, in keeping with how the class already exposes its settings to the inspector. Existing prefabs have no saved value for it, so they should pick up 0.25 from the initialiser. Zero or a negative number jumps straight to the top, which also keeps the division in the movement safe. CheckFriendInviteBtn, which a battle row calls through nowUI, only walks the rows and does not depend on the scroll position, so that use is unaffected.

A test should pin down the round trip first: scroll the battle log, open the rank log for the first time, check that it is at the top, return and check the original value. It should do so once with cached records and once through the network reply, because the ordering trap lives in the first build. Further cases are a repeated press ending at 0, a switch during the movement leaving that log remembered at 0, and a duration of zero jumping immediately.

@@ -4,6 +4,8 @@
  * once, while its list is empty. Battle log rows come from BattleManager data when the screen
  * opens. Rank rows come from cached data, or else from a network request whose reply is stored in
  * BattleManager before the rows are built.
+ * The two sets share the scroll area, but each keeps its own scroll position while the other is
+ * shown. Pressing the button of the set already on screen scrolls that set back to the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,28 @@
 	List<GameObject> RankLogList = new List<GameObject>();
 	public TextureDownList PicDown = new TextureDownList();
 	
+	/// <summary>
+	/// Seconds the shown log takes to scroll back to the top when its own button is pressed again.
+	/// Zero or less jumps to the top at once.
+	/// </summary>
+	public float TopGlideTime = 0.25f;
+	
+	/// <summary>
+	/// The log on screen. The screen opens with the battle log.
+	/// </summary>
+	LogKind NowKind = LogKind.BattleLog;
+	
+	/// <summary>
+	/// Last scroll position of each log, indexed by LogKind: 0 is the top and 1 is the bottom. A log
+	/// that was never shown is at 0.
+	/// </summary>
+	float[] ScrollPos = new float[2];
+	
+	// State of the scroll back to the top: whether it runs, where it began and the seconds passed.
+	bool IsTopGlide = false;
+	float TopGlideStart = 0;
+	float TopGlidePass = 0;
+	
 	void Start () {
 		MenuOut_Btn.OnClick += TouchMenuOut;
 		RankLog_Btn.OnClick += TouchRankLog;
@@ -44,6 +68,7 @@
 	
 	void Update () {
 		PicDown.Update();
+		UpdateTopGlide();
 	}
 	
 	public override void BringIn()
@@ -65,6 +90,11 @@
 	
 	void SetKind(LogKind _kind)
 	{
+		// The content length still belongs to the log being left, so its position is read before
+		// anything changes.
+		KeepScrollPos();
+		NowKind = _kind;
+		
 		// Only the chosen set stays active. The other set is hidden, not destroyed, so switching
 		// back does not rebuild it.
 		bool Flag = _kind == LogKind.BattleLog;
@@ -79,6 +109,8 @@
 		}
 		
 		SetScrollLength(_kind);
+		// The position is a share of the content length, so it is put back after the length is set.
+		ScrollArea.Value = ScrollPos[(int)_kind];
 		TitleText_Image.SetSprite(_kind == LogKind.BattleLog ? "RankBattle_Text_04" : "RankBattle_Text_03");
 	}
 	
@@ -94,9 +126,58 @@
 			ScrollArea.ContentLength = (RankLogList.Count * 130) - 50;
 	}
 	
+	/// <summary>
+	/// Remembers where the log on screen is scrolled to. A log on its way back to the top counts as
+	/// being there already, and the movement ends so that it cannot carry over to the other log.
+	/// </summary>
+	void KeepScrollPos()
+	{
+		ScrollPos[(int)NowKind] = IsTopGlide ? 0 : ScrollArea.Value;
+		IsTopGlide = false;
+	}
+	
+	/// <summary>
+	/// Starts scrolling the log on screen back to the top. Does nothing when it is there already.
+	/// </summary>
+	void StartTopGlide()
+	{
+		TopGlideStart = ScrollArea.Value;
+		if(TopGlideStart <= 0)
+			return;
+		
+		if(TopGlideTime <= 0)
+		{
+			ScrollArea.Value = 0;
+			return;
+		}
+		TopGlidePass = 0;
+		IsTopGlide = true;
+	}
+	
+	/// <summary>
+	/// Moves the running scroll one frame further. It starts fast, slows down near the top and ends
+	/// exactly at 0.
+	/// </summary>
+	void UpdateTopGlide()
+	{
+		if(!IsTopGlide)
+			return;
+		
+		TopGlidePass += Time.deltaTime;
+		float Remain = 1 - Mathf.Clamp01(TopGlidePass / TopGlideTime);
+		ScrollArea.Value = TopGlideStart * Remain * Remain;
+		
+		if(Remain <= 0)
+			IsTopGlide = false;
+	}
+	
 	void TouchBattleLog()
 	{
+		// SetKind changes NowKind, so the check for a repeated press comes first.
+		bool IsSame = NowKind == LogKind.BattleLog;
 		SetKind(LogKind.BattleLog);
+		if(IsSame)
+			StartTopGlide();
 	}
 	
 	void SetBattleLogList()
@@ -142,7 +223,10 @@
 		{
 			SetRankLogList();
 
+			bool IsSame = NowKind == LogKind.RankLog;
 			SetKind(LogKind.RankLog);
+			if(IsSame)
+				StartTopGlide();
 			return;
 		}
 		NetManager.instance.SendRankRecodeList( new netReciveDataDel( ReceiveRankRecodeList ) );
@@ -183,7 +267,8 @@
 				NewObject.GetComponent<BattleRankLogUI>().SetData(List[i]);
 			}
 			
-			SetScrollLength(LogKind.RankLog);
+			// The scroll length is left to SetKind, which every caller runs next. Setting it here
+			// would disturb the shared scroll area before the battle log position is remembered.
 		}
 	}
 }
